The three typed tables in the organisation-structure DataSet (CityOrg, OrgFramework and School) each carry an identical hand-copied `Count` property and an identical typed indexer. The only difference between the copies is the row type in the cast. Any fix or adjustment to that plumbing has to be made three times, and a fourth table would need a fourth copy.

The shared row-count and positional-access behaviour should live in one place, common to all three tables. Callers must keep getting exactly what they get today: the same int count and the same strongly typed row from an index, under the same member names.

Each of the three nested table classes derives directly from TypedTableBase of its own row type. Each one repeats the same small block. There is a `Count` property returning `Rows.Count`, and an indexer that takes an int and returns `Rows[index]` cast to the table's row class. CityOrgDataTable casts to CityOrgRow, OrgFrameworkDataTable to OrgFrameworkRow and SchoolDataTable to SchoolRow. Apart from that cast the three blocks are character for character the same. This is a clear case of generic code written out by hand per type.

The duplication exists because TypedTableBase itself offers neither a count property nor a typed positional indexer. It only gives typed enumeration. Each table therefore grew its own copy. The row type is already a generic argument of the base class, so a generic intermediate class can express both members once. The count is `Rows.Count`. The indexer is `(TRow)Rows[index]`, where TRow is constrained to DataRow exactly as TypedTableBase requires.

I will introduce one abstract generic class, nested in SchoolStructure beside the table classes, deriving from TypedTableBase of TRow. It holds the two members. The three tables then derive from it with their own row types. The class is abstract, so the compiler-supplied parameterless constructor is protected. TypedTableBase's protected parameterless constructor is still reached through it, so construction of the tables is unchanged. The tables keep their own parameterless constructors. That matters because DataTable cloning and DataSet copying instantiate the concrete table type by reflection.

I considered going further and moving `GetRowType` and `NewRowFromBuilder` into the base as well. `GetRowType` could become `typeof(TRow)` without trouble. `NewRowFromBuilder` cannot, because the row constructors are concrete and take a DataRowBuilder, and C# generics cannot call `new TRow(builder)`. Moving it would mean threading a factory delegate through every table constructor. That is more machinery than the duplication it removes, and it would split the pair of row-type overrides across two classes. I keep both overrides in each table, next to each other, where they describe how that table's rows are made. `NewCityOrgRow`, `AddCityOrgRow`, `FindByFrameworkId`, `FindByOrgId` and their siblings also stay where they are. Their names are part of the public surface: callers use `OrgFramework.FindByFrameworkId` and `School.FindByOrgId` directly, and the add/new methods have table-specific names that a generic base cannot provide.

Callers depend on these members in a few ways. Some look up framework rows by id. Some walk `School.Rows` with foreach. Some call `CityOrg.Select` and cast the result to a CityOrgRow array. None of that touches the moved members, and it keeps working. Any caller that reads `CityOrg.Count` or `OrgFramework[i]` still resolves to a public member on the same object through inheritance. The return types are still int and the concrete row class, because TRow is bound to CityOrgRow, OrgFrameworkRow or SchoolRow respectively. No cast at the call site changes.

For example, suppose CityOrg holds three rows. Today `CityOrg.Count` evaluates `Rows.Count` in CityOrgDataTable and gives 3. Afterwards the same expression runs the inherited getter, which evaluates `Rows.Count` on the same table and still gives 3. `CityOrg[0]` today returns `(CityOrgRow)Rows[0]`. Afterwards it returns `(TRow)Rows[0]` with TRow as CityOrgRow, the same object and the same static type. An out-of-range index such as `School[5]` on a two-row table throws the same IndexOutOfRangeException from `Rows[index]` before and after.

There are a few edge cases. Neither DataTable nor TypedTableBase defines a `Count` property or an indexer, so the new members neither hide nor collide with anything inherited. The cast in the generic indexer is a reference cast from DataRow to TRow. It succeeds for the same reason the old explicit casts did: `NewRowFromBuilder` in each table only ever creates that table's row class. The table constructors, column definitions, primary keys and the relation in the DataSet constructor are untouched. So is the CityOrg identity column that counts down from -1, and so are serialized DataSet shapes, since no columns or table names change.

The edits fall into six places. One inserts the generic base just before CityOrgDataTable, in its own region, and switches that class's base type. Two more switch the base type of OrgFrameworkDataTable and SchoolDataTable. The other three delete each table's `Count` and indexer block, so the row factory methods follow directly after the column accessors. No existing comment describes the removed members, so no comment becomes false. The file header still correctly lists the three tables and their relation.

A test should pin down the things a caller observes. After adding rows to each of the three tables, `Count` matches the number added. Indexing by position returns an instance of the table's own row class whose key reads back correctly: OrgId on CityOrg and School, FrameworkId on OrgFramework. Indexing past the end throws as before. Creating a fresh SchoolStructure and copying it should also still produce tables of the concrete types. That confirms the abstract base does not get in the way of reflection-based instantiation.

This keeps the change strictly structural. The public names callers use stay the same, behaviour is identical, and the repeated plumbing shrinks to a single definition that any future table in this DataSet can reuse.

@@ -45,8 +45,27 @@
             get { return (SchoolDataTable)Tables["School"]; }
         }
 
+        #region Shared table plumbing
+        /// <summary>
+        /// Common base of the typed tables below: row count and typed positional access,
+        /// identical for every table apart from the row type.
+        /// </summary>
+        public abstract class TypedRowTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
+        {
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public TRow this[int index]
+            {
+                get { return (TRow)Rows[index]; }
+            }
+        }
+        #endregion
+
         #region CityOrg
-        public class CityOrgDataTable : TypedTableBase<CityOrgRow>
+        public class CityOrgDataTable : TypedRowTable<CityOrgRow>
         {
             public CityOrgDataTable()
             {
@@ -76,16 +95,6 @@
             public DataColumn SchoolingGradeIdColumn { get { return Columns["SchoolingGradeId"]; } }
             public DataColumn CommentColumn { get { return Columns["Comment"]; } }
 
-            public int Count
-            {
-                get { return Rows.Count; }
-            }
-
-            public CityOrgRow this[int index]
-            {
-                get { return (CityOrgRow)Rows[index]; }
-            }
-
             public CityOrgRow NewCityOrgRow()
             {
                 return (CityOrgRow)NewRow();
@@ -165,7 +174,7 @@
         #endregion
 
         #region OrgFramework
-        public class OrgFrameworkDataTable : TypedTableBase<OrgFrameworkRow>
+        public class OrgFrameworkDataTable : TypedRowTable<OrgFrameworkRow>
         {
             public OrgFrameworkDataTable()
             {
@@ -187,16 +196,6 @@
             public DataColumn ParentFrameworkIdColumn { get { return Columns["ParentFrameworkId"]; } }
             public DataColumn OrgIdColumn { get { return Columns["OrgId"]; } }
 
-            public int Count
-            {
-                get { return Rows.Count; }
-            }
-
-            public OrgFrameworkRow this[int index]
-            {
-                get { return (OrgFrameworkRow)Rows[index]; }
-            }
-
             public OrgFrameworkRow NewOrgFrameworkRow()
             {
                 return (OrgFrameworkRow)NewRow();
@@ -273,7 +272,7 @@
         #endregion
 
         #region School
-        public class SchoolDataTable : TypedTableBase<SchoolRow>
+        public class SchoolDataTable : TypedRowTable<SchoolRow>
         {
             public SchoolDataTable()
             {
@@ -289,16 +288,6 @@
             public DataColumn InnerSchoolCodeColumn { get { return Columns["InnerSchoolCode"]; } }
             public DataColumn SchoolNameColumn { get { return Columns["SchoolName"]; } }
 
-            public int Count
-            {
-                get { return Rows.Count; }
-            }
-
-            public SchoolRow this[int index]
-            {
-                get { return (SchoolRow)Rows[index]; }
-            }
-
             public SchoolRow NewSchoolRow()
             {
                 return (SchoolRow)NewRow();
